Each toolbar button's behaviour is spread across the control. A button is created in one place. If it has a drop-down, its menu is built in a separate loop, and its style is set in another loop. What it does when clicked sits in a long if/else chain in the click handler. The three drop-down menus are built by three near-identical loops. Adding or changing a button means touching several distant spots that can drift apart.

Each button should be declared together with what it does. Clicks, menus, tooltips, order and visibility must keep working exactly as they do now.

Right now the constructor creates eighteen buttons through AddButton, passing only a name. Then, further down, three separate foreach loops build a ContextMenu for Font, Font Size and Color. A fourth loop walks those same three buttons to set their style to DropDownButton. Toolbar_ButtonClick then compares the clicked button by reference against each field in turn. Seven style and alignment checks come first, then a catch-all for any button with a menu, then eight more reference checks. The knowledge of what a button is lives in three or four places: the field list, the AddButton call, possibly a menu loop and the style loop, and a line in the handler.

That spread is the weakness. To add a button, say a second stamp variant, a maintainer must add the field, the AddButton call and an else-if line, and must put that line on the right side of the menu check. The three menu loops differ only in the values they enumerate, how each value becomes a label and what a click applies. The style loop exists only because menu construction and button styling were split apart.

My plan is to let AddButton take the click action along with the name and record it in a private Dictionary<ToolBarButton, Action> keyed by the exact instance added to the toolbar. A single generic helper will take a name, a sequence of values, a label function and an apply function. It builds the ContextMenu, sets the DropDownButton style and adds the button with no action of its own. Each button is then declared on one line that says what it does. The handler shrinks to two checks: run the button's recorded action if there is one, otherwise show its drop-down menu if it has one. This needs System.Collections.Generic for the dictionary and IEnumerable.

I considered storing the action in the button's Tag instead of a dictionary. But the control exposes its ToolBar publicly through the Toolbar property, so a host may already use Tag for its own purposes, and overwriting it would be intrusive. A private dictionary keeps the routing to this control.

I also thought about registering "show the menu" as the action of the three drop-down buttons. A lambda cannot refer to the button variable it is being assigned to without a null-initialised local, which reads badly. Letting menu buttons have no action and fall through to the existing menu branch is simpler. That branch also keeps serving any button a host adds with its own menu, exactly as the current catch-all does.

The menu contents must stay identical. The Font menu is still labelled with each FontFamily.Name, and clicking an item still reads SelectionFont.Size at click time, not build time, so the current size and style survive a family change. Font Size items still carry size.ToString() as their text, for example "24". Clicking one still calls SetSelectionFont with the current family name and that size. Color items are still labelled with Color.Name and still set rtb.SelectionColor. The helper's foreach captures its loop variable per iteration, as the present loops already rely on. The button order is unchanged because the three menu buttons are still created between Right and Cut. Tooltips are still the names given, so ShowToolBarText and lookups by name behave as before. The Show properties still read and write the same fields.

Take two examples. Clicking Bold when the selection is Italic goes through the tbbBold comparison today and calls ToggleStyle(FontStyle.Bold), giving Bold|Italic. Afterwards the dictionary lookup finds the same ToggleStyle call, with the same result. Clicking the main part of Font Size today passes the seven style checks, finds a non-null DropDownMenu and shows the menu at the button's left and bottom edge. Afterwards it has no recorded action, so the same menu branch shows it at the same point. Clicking a host-added button without a menu does nothing in both versions.

There is one corner where behaviour shifts, and I want it in the task's terms rather than hidden. Today, if a host attaches a DropDownMenu to one of the later built-in buttons, such as Cut or Save, the catch-all shows that menu instead of cutting or saving. A menu on Bold or Left, by contrast, is ignored. Afterwards every built-in button with its own action always performs it, and only buttons without one fall back to their menu. This removes an ordering rule that depended on where a button happened to sit in the if/else chain. A built-in button keeps doing its own job whatever a host hangs on it.

The comments need mending. The note on the button fields says the click handler tells them apart by reference. After this change the fields mainly serve the Show properties, and the dictionary carries the by-reference routing. The comment before the style loop about only three buttons getting a menu moves onto the helper. The handler's comment must describe the two-step routing. The remark about the font size being read at click time stays next to the Font declaration.

A test should click each built-in button through the ButtonClick path and check its effect on the selection, alignment, clipboard or stamp text. It should also check that Font, Font Size and Color each carry a menu with the expected item texts and the DropDownButton style, that the eighteen buttons appear in their present order with their present tooltips, and that a host-added button with a menu still shows it.

@@ -7,6 +7,7 @@
  * of the control itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,11 +31,16 @@
         private readonly RichTextBox rtb = new RichTextBox();
         private readonly ToolBar tb = new ToolBar();
         /// <summary>
-        /// The click handler tells these apart by reference, so each must hold the exact instance
-        /// added to the toolbar.
+        /// Each holds the exact instance added to the toolbar, so the Show properties reach the
+        /// button that is displayed.
         /// </summary>
         private readonly ToolBarButton tbbBold, tbbItalic, tbbUnderline, tbbStrikeout, tbbLeft, tbbCenter, tbbRight,
             tbbFont, tbbFontSize, tbbColor, tbbCut, tbbCopy, tbbPaste, tbbUndo, tbbRedo, tbbOpen, tbbSave, tbbStamp;
+        /// <summary>
+        /// What each built-in button does when clicked, keyed by reference to the instance added
+        /// to the toolbar. Drop-down buttons have no entry and show their menu instead.
+        /// </summary>
+        private readonly Dictionary<ToolBarButton, Action> actions = new Dictionary<ToolBarButton, Action>();
         /// <summary>
         /// The inside or outside state last reported. It starts false, so the first check that
         /// finds the cursor inside raises MouseEntered.
@@ -49,44 +55,30 @@
             tb.ImageList = new ImageList();
             tb.ImageList.Images.Add(new Bitmap(16, 16)); // the buttons' art is missing: a blank placeholder
             // Buttons appear left to right in this order. The name given becomes the tooltip,
-            // which ShowToolBarText and lookups by name rely on.
-            tbbBold = AddButton("Bold");
-            tbbItalic = AddButton("Italic");
-            tbbUnderline = AddButton("Underline");
-            tbbStrikeout = AddButton("Strikeout");
-            tbbLeft = AddButton("Left");
-            tbbCenter = AddButton("Center");
-            tbbRight = AddButton("Right");
-            tbbFont = AddButton("Font");
-            tbbFontSize = AddButton("Font Size");
-            tbbColor = AddButton("Color");
-            tbbCut = AddButton("Cut");
-            tbbCopy = AddButton("Copy");
-            tbbPaste = AddButton("Paste");
-            tbbUndo = AddButton("Undo");
-            tbbRedo = AddButton("Redo");
-            tbbOpen = AddButton("Open");
-            tbbSave = AddButton("Save");
-            tbbStamp = AddButton("Stamp");
-
-            tbbFont.DropDownMenu = new ContextMenu();
-            foreach (FontFamily family in FontFamily.Families)
-            {
-                string name = family.Name;
-                // The size is read when the item is clicked, not when it is built, so only the
-                // family changes and the current size and style stay.
-                tbbFont.DropDownMenu.MenuItems.Add(name, (s, e) => SetSelectionFont(name, SelectionFont.Size));
-            }
-            tbbFontSize.DropDownMenu = new ContextMenu();
-            foreach (float size in fontSizes)
-                tbbFontSize.DropDownMenu.MenuItems.Add(size.ToString(), (s, e) => SetSelectionFont(SelectionFont.FontFamily.Name, size));
-            tbbColor.DropDownMenu = new ContextMenu();
-            foreach (Color color in colors)
-                tbbColor.DropDownMenu.MenuItems.Add(color.Name, (s, e) => rtb.SelectionColor = color);
-            // Only these three get a drop-down menu, and the click handler uses that to route
-            // them.
-            foreach (ToolBarButton button in new[] { tbbFont, tbbFontSize, tbbColor })
-                button.Style = ToolBarButtonStyle.DropDownButton;
+            // which ShowToolBarText and lookups by name rely on. Each is declared with what it
+            // does when clicked.
+            tbbBold = AddButton("Bold", () => ToggleStyle(FontStyle.Bold));
+            tbbItalic = AddButton("Italic", () => ToggleStyle(FontStyle.Italic));
+            tbbUnderline = AddButton("Underline", () => ToggleStyle(FontStyle.Underline));
+            tbbStrikeout = AddButton("Strikeout", () => ToggleStyle(FontStyle.Strikeout));
+            tbbLeft = AddButton("Left", () => rtb.SelectionAlignment = HorizontalAlignment.Left);
+            tbbCenter = AddButton("Center", () => rtb.SelectionAlignment = HorizontalAlignment.Center);
+            tbbRight = AddButton("Right", () => rtb.SelectionAlignment = HorizontalAlignment.Right);
+            // The size is read when the item is clicked, not when it is built, so only the
+            // family changes and the current size and style stay.
+            tbbFont = AddMenuButton("Font", FontFamily.Families, family => family.Name,
+                family => SetSelectionFont(family.Name, SelectionFont.Size));
+            tbbFontSize = AddMenuButton("Font Size", fontSizes, size => size.ToString(),
+                size => SetSelectionFont(SelectionFont.FontFamily.Name, size));
+            tbbColor = AddMenuButton("Color", colors, color => color.Name, color => rtb.SelectionColor = color);
+            tbbCut = AddButton("Cut", () => rtb.Cut());
+            tbbCopy = AddButton("Copy", () => rtb.Copy());
+            tbbPaste = AddButton("Paste", () => rtb.Paste());
+            tbbUndo = AddButton("Undo", () => rtb.Undo());
+            tbbRedo = AddButton("Redo", () => rtb.Redo());
+            tbbOpen = AddButton("Open", OpenFile);
+            tbbSave = AddButton("Save", SaveFile);
+            tbbStamp = AddButton("Stamp", Stamp);
 
             tb.ButtonClick += Toolbar_ButtonClick;
             rtb.Dock = DockStyle.Fill;
@@ -157,11 +149,29 @@
         /// </summary>
         private Font SelectionFont { get { return rtb.SelectionFont ?? rtb.Font; } }
 
-        private ToolBarButton AddButton(string name)
+        private ToolBarButton AddButton(string name, Action action)
         {
             // All buttons share image 0, the only image in the list.
             ToolBarButton button = new ToolBarButton { ToolTipText = name, ImageIndex = 0 };
             tb.Buttons.Add(button);
+            if (action != null)
+                actions.Add(button, action);
+            return button;
+        }
+
+        /// <summary>
+        /// Only buttons made here get a drop-down menu. Each value becomes one item, labelled by
+        /// label, and clicking the item passes that value to apply.
+        /// </summary>
+        private ToolBarButton AddMenuButton<T>(string name, IEnumerable<T> values, Func<T, string> label, Action<T> apply)
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (T value in values)
+                menu.MenuItems.Add(label(value), (s, e) => apply(value));
+            // No action of its own, so a click on the button itself shows the menu.
+            ToolBarButton button = AddButton(name, null);
+            button.DropDownMenu = menu;
+            button.Style = ToolBarButtonStyle.DropDownButton;
             return button;
         }
 
@@ -182,25 +192,14 @@
         private void Toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             ToolBarButton button = e.Button;
-            // Style and alignment buttons are checked first. Any other button with a menu, which
-            // can only be Font, Font Size or Color, then shows that menu. Buttons without a menu
-            // fall through to the remaining actions.
-            if (button == tbbBold) ToggleStyle(FontStyle.Bold);
-            else if (button == tbbItalic) ToggleStyle(FontStyle.Italic);
-            else if (button == tbbUnderline) ToggleStyle(FontStyle.Underline);
-            else if (button == tbbStrikeout) ToggleStyle(FontStyle.Strikeout);
-            else if (button == tbbLeft) rtb.SelectionAlignment = HorizontalAlignment.Left;
-            else if (button == tbbCenter) rtb.SelectionAlignment = HorizontalAlignment.Center;
-            else if (button == tbbRight) rtb.SelectionAlignment = HorizontalAlignment.Right;
-            else if (button.DropDownMenu != null) ((ContextMenu)button.DropDownMenu).Show(tb, new Point(button.Rectangle.Left, button.Rectangle.Bottom));
-            else if (button == tbbCut) rtb.Cut();
-            else if (button == tbbCopy) rtb.Copy();
-            else if (button == tbbPaste) rtb.Paste();
-            else if (button == tbbUndo) rtb.Undo();
-            else if (button == tbbRedo) rtb.Redo();
-            else if (button == tbbOpen) OpenFile();
-            else if (button == tbbSave) SaveFile();
-            else if (button == tbbStamp) Stamp();
+            Action action;
+            // A built-in button with an action always runs it. Any other button with a menu,
+            // which among the built-in ones can only be Font, Font Size or Color, shows that
+            // menu. Anything else does nothing.
+            if (actions.TryGetValue(button, out action))
+                action();
+            else if (button.DropDownMenu != null)
+                ((ContextMenu)button.DropDownMenu).Show(tb, new Point(button.Rectangle.Left, button.Rectangle.Bottom));
         }
 
         private void OpenFile()
